The order header of the edit frameset can only be filled by typing a number, picking a row, or through values left in the session. A link from elsewhere cannot point at a particular order, so users have to type a number they have just clicked on. Let editworking_m.aspx accept a strNum query string in the form editworking_b.aspx already takes: order number, comma, second value, with the second part optional. On first load it should fill both boxes, run the usual check and open a valid order below. Later posts must keep what the user typed, and a pending picked row still comes first.

The header page has three ways to get an order into its boxes: the user types it, a strRow array in the session fills them, or a Query_to_m event repeats the check on whatever the boxes hold. None of these starts from the address. If someone requests editworking_m.aspx?strNum=A+1,2 today, with nothing pending in the session, the parameter is never read, both boxes keep their initial content and the lower frame is not touched. The need is a fourth entry point that behaves like typing the number and having it checked.

For the parameter I reuse the strNum form instead of inventing two new names. The page already produces that form when it sends the lower frame to editworking_b.aspx, with the two encoded values separated by a comma. A link author who can address the lower page can then address the header with the same value, and there is one convention to remember. Passing the order through the session, as strRow does, would not serve a plain link, because something on the server would have to run first.

The value arrives already decoded, so splitting it is simple. For strNum=A+1,2 the string is "A 1,2"; the first comma is at index 3, so TextBox1 gets "A 1" and TextBox2 gets "2". For strNum=A100 there is no comma, so the whole string goes to TextBox1 and TextBox2 is blank. The limit is an order number that itself contains a comma: it is cut at that comma even if the link encoded it, since decoding has already happened. The number would then most likely fail the check. I accept that as the price of keeping the existing form.

The order of the branches matters. I place the new one after the strRow branch, which removes its session entry and returns, so a picked row still waiting is used before the address is looked at. It goes ahead of the Event branch and returns as well, so a pending Query_to_m event stays in the session and repeats the check on a later request that reaches that branch. That is harmless, because by then the boxes hold the order the user is working on. An empty strNum counts as absent and falls through as it does now.

Posts need care. A server form normally posts back to its own address, query string included, so a page opened with strNum may well carry it on the next post. Reading it again would overwrite what the user has typed since. The branch therefore runs only when the request is not a postback. The existing bl=true post is handled further up and never reaches it, so a typed number is checked as before.

Validation stays with OnBlur. It returns true when the order exists, and otherwise it alerts, clears both boxes and returns false. A link with an unknown number therefore ends exactly like a mistyped one, and the lower frame is left alone. I see no reason to trust an address more than a typed value.

With a third caller, the script that redirects the lower frame would stand in three copies, each building strNum from the boxes through EncodeQueryValue. I move it into one private method and let the bl and Query_to_m branches call it too. The script text is the same, so "A 1" and "2" still give strNum=A+1,2 for both. The comment explaining that example moves along with it, and the header comment has to mention the new query string.

Tests should pin a first load with strNum=A+1,2 for an existing order: both boxes filled, and a script sending editworking_b to the same strNum. Others should cover a value without a comma, an unknown number that leaves both boxes empty, and a post to an address still carrying strNum that keeps the typed values. A test that posts to editworking_m.aspx?bl=true already exists and should see no difference. One thing still to check in a browser is that the lower frame's own initial load does not overtake the redirect when the whole frameset opens at once.

@@ -1,7 +1,8 @@
 /*
  * Handles the order-number header of an edit frameset. A db=true query string opens the order
  * picker, and bl=true checks the typed order. A session strRow array fills the two boxes, and a
- * session Event of Query_to_m repeats the check. A valid order reloads the frame editworking_b
+ * session Event of Query_to_m repeats the check. A strNum query string on the first load fills
+ * the boxes from the address and checks the order. A valid order reloads the frame editworking_b
  * with both box values in strNum.
  */
 using System;
@@ -49,10 +50,7 @@
 				JSUtil.ExecuteBlock(this,"window.document.editworking_m.action='editworking_m.aspx?bl=false';");						
 				if(OnBlur(TextBox1.Text.ToString()))
 				{	
-					// Example: TextBox1 "A 1" and TextBox2 "2" give strNum "A+1,2"; the comma
-					// separates the two encoded values.
-					string strNum=EncodeQueryValue(TextBox1.Text.ToString())+","+EncodeQueryValue(TextBox2.Text.ToString());
-					JSUtil.ExecuteBlock(this,"parent.frames['editworking_b'].location='editworking_b.aspx?strNum="+strNum+"';");
+					LoadWorkingFrame();
 				}		
 				return;
 			}
@@ -66,6 +64,17 @@
 				Session.Remove("strRow");
 				return;
 			}			
+			// A link can name the order in the strNum form that editworking_b takes. Posts are left
+			// out because their address may still carry strNum and would overwrite the typed values.
+			if(!IsPostBack&&Request.QueryString["strNum"]!=null&&Request.QueryString["strNum"]!="")
+			{
+				FillBoxes(Request.QueryString["strNum"]);
+				if(OnBlur(TextBox1.Text.ToString()))
+				{
+					LoadWorkingFrame();
+				}
+				return;
+			}
 			if(Session["Event"]!=null)
 			{	
 				switch(Session["Event"].ToString())
@@ -77,8 +86,7 @@
 						Session.Remove("Event");
 						if(OnBlur(TextBox1.Text.ToString()))
 						{	
-							string strNum=EncodeQueryValue(TextBox1.Text.ToString())+","+EncodeQueryValue(TextBox2.Text.ToString());
-							JSUtil.ExecuteBlock(this,"parent.frames['editworking_b'].location='editworking_b.aspx?strNum="+strNum+"';");
+							LoadWorkingFrame();
 						}														
 						break;
 					}
@@ -107,6 +115,34 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Splits a decoded strNum at its first comma into the two boxes. Without a comma the whole
+		/// value is the order number and TextBox2 is left blank.
+		/// </summary>
+		private void FillBoxes(string strNum)
+		{
+			int comma=strNum.IndexOf(',');
+			if(comma<0)
+			{
+				TextBox1.Text=strNum;
+				TextBox2.Text="";
+				return;
+			}
+			TextBox1.Text=strNum.Substring(0,comma);
+			TextBox2.Text=strNum.Substring(comma+1);
+		}
+
+		/// <summary>
+		/// Reloads the frame editworking_b with both box values in strNum.
+		/// </summary>
+		private void LoadWorkingFrame()
+		{
+			// Example: TextBox1 "A 1" and TextBox2 "2" give strNum "A+1,2"; the comma
+			// separates the two encoded values.
+			string strNum=EncodeQueryValue(TextBox1.Text.ToString())+","+EncodeQueryValue(TextBox2.Text.ToString());
+			JSUtil.ExecuteBlock(this,"parent.frames['editworking_b'].location='editworking_b.aspx?strNum="+strNum+"';");
+		}
 
 		/// <summary>
 		/// Returns true when 生产控制_已审订单 has a row whose 生产订单号 equals str; otherwise it alerts that
